Saving or deleting an offence does not always end the transaction it opens, or report what happened. When a duplicate is found, the transaction is neither committed nor rolled back. If the transaction cannot be opened, or the audit entry fails after the commit, the error handling attempts a rollback that cannot work, and the real cause is lost.

Every save and delete should finish its transaction. Any failure, including a failed rollback or audit entry, should reach the caller through Message, ExcMessage and ResultType. A committed change must stay, and duplicate, success and ordinary failure results must not change.

SaveOrUpdate opens a transaction before it asks CheckRecordExist about an existing match. The comment at that point says a match sets an Alert result and returns before any session write or commit. The only Commit sits further down, after the writes, and the only Rollback sits in the catch block. A plain return reaches neither, so a duplicate leaves the transaction open.

The session comes from NHibernateHttpModule.CurrentSession, so it probably outlives this call and serves the rest of the request. An open transaction on it probably holds a connection, and perhaps locks, until the session is closed, and any later work on that session may find itself inside a transaction nobody meant to continue. A duplicate code is an everyday input here, not a rare fault, so this is the path I care about most.

The catch blocks have a second weakness. Both SaveOrUpdate and Delete start with tran set to null and assign it inside the try. If BeginTransaction throws, the catch calls tran.Rollback() on null, and the NullReferenceException replaces the real one. None of the result fields below that line are set. The header promises results through Message, ExcMessage and ResultType rather than exceptions, and here the caller gets exactly the exception it was told not to expect, with the wrong cause in it.

The third weakness is the audit call. WriteAudit runs after tran.Commit() but still inside the same try. If it throws, the handler tries to roll back a transaction that is already committed. NHibernate probably refuses that with an exception of its own, which then escapes, and the fields still say Success because they were assigned just before the audit call. The row is stored, the audit entry is missing, and the caller sees an unrelated transaction error.

All three come from one cause: the try block treats opening, writing, committing, reporting and auditing as a single unit, and the catch assumes a live transaction whatever went wrong. What the code needs to know is whether the commit has returned. I keep that as a local flag, committed, set directly after tran.Commit(), and let a finally block roll back whenever it is still false. A finally runs on the early return as well as on exceptions, so the duplicate path is covered without a special case.

The smaller option is to put a Rollback next to the duplicate return and a null test in the catch. That fixes two of the three symptoms, but the rule stays scattered and the next early return would bring the leak back. Another option is to run the duplicate check before opening the transaction. I don't want that, because CheckRecordExist may rely on the transaction being there, and its exceptions are reported through the same catch today. Keeping the check where it is leaves that behaviour alone.

Reporting and auditing move below the try, under a test of committed. The success text is chosen as before, with one text for Save and the other for the remaining modes, and ExcMessage is still cleared. Save and Delete set the same three fields in both outcomes, so small private helpers, SetSuccess and SetFailure, carry that. The exception wording keeps its present form: the message, AppManager.NewLine, then the inner message or an empty string. The single-record branch of Load builds the identical text, so it uses SetFailure too and its result is the same as now.

A rollback can itself fail, for instance when the connection has dropped. At that moment the useful information is already in the fields, either the original failure or the Alert for a duplicate. UndoTransaction therefore returns at once for a null transaction, and if Rollback throws it only appends that exception's wording to ExcMessage. Message and ResultType stay as they were set, because nothing was stored in either case and the first cause matters more than the second.

For an audit failure I have to pick a result. Leaving Success in place would hide a missing audit entry, which is not something to swallow. The existing handler clearly means any exception to end as Error, so WriteOffenceAudit catches the exception and calls SetFailure with the same failure text the operation uses elsewhere. The committed change stays, since no rollback is attempted after a commit, and ExcMessage names the audit problem. The awkward side is that a user may read Error as "not stored", so the header comment says plainly that the change remains.

Take a Create whose record matches an existing one. Under the present lines the transaction begins, CheckRecordExist returns true, the Alert is set and the method returns with zero commits and zero rollbacks. Under the new lines the same Alert is set and the same return is taken, but committed is false, so the finally block rolls back once. The caller sees no difference unless that rollback fails, in which case ExcMessage grows by the rollback's wording.

Take next a Delete with key 7 where the commit succeeds and WriteAudit throws "audit store offline" with no inner exception. Today the fields are set to Success, then the catch calls Rollback on the finished transaction, and most likely a transaction exception reaches the caller. Afterwards committed is true, the finally does nothing, SetSuccess runs, and the audit failure turns the result into Error with ExcMessage equal to "audit store offline" followed by AppManager.NewLine. Row 7 is gone in both cases, but now the caller learns what went wrong.

An ordinary write failure should look the same as now. If the commit throws, SetFailure records the text and the wording, the rollback follows, and ResultType is Error. The order changes slightly, with the fields set before the rollback rather than after, which is what lets a failing rollback leave the cause intact. The committed block is skipped, so no audit entry is written for something that did not happen, and that also matches today.

The comments need care because several describe the old flow. The header should say that an uncommitted transaction is rolled back on every way out and that an audit failure is reported without undoing the change. The summary on the shared write path, the note above the duplicate check and the summary on Delete each need the matching detail. No signature that a caller uses changes, and the new helpers are all private.

Tests should use a fake session and transaction that count calls. A duplicate should give Alert with one rollback and no commit. A BeginTransaction that throws should give Error with that exception's message and nothing escaping. A throwing audit after a good commit should give Error, one commit and no rollback, for both save and delete. A failed commit whose rollback also throws should keep the commit's message at the front of ExcMessage. A clean save should still give Success, an empty ExcMessage and one audit entry.

@@ -4,9 +4,11 @@
  * in Hash and goes on only when one control key holds an expected value; any other value leaves
  * Message and ResultType untouched. Save, Create and Update all go through SaveOrUpdate with a
  * different CRUD mode. SaveOrUpdate builds a TblOffence from Hash, checks for duplicates through a
- * DAO created by ObjectFactory, and writes inside a session transaction. Results are reported
+ * DAO created by ObjectFactory, and writes inside a session transaction. A transaction that does
+ * not commit is rolled back on every way out, a duplicate match included. Results are reported
  * through Message, ExcMessage and ResultType rather than exceptions, and successful writes and
- * deletes are audited.
+ * deletes are audited after the commit. An audit entry that cannot be written is reported as an
+ * Error too, while the committed change stays.
  */
 using System;
 using System.Collections.Specialized;
@@ -85,9 +87,76 @@
 
         #region Private Member Methods
         /// <summary>
+        /// Reports a finished write or delete. ExcMessage is cleared so callers testing it for
+        /// emptiness see success.
+        /// </summary>
+        private void SetSuccess(string text)
+        {
+            this.Message = text;
+            this.ExcMessage = string.Empty;
+            this.ResultType = Enums.Result.Success;
+        }
+
+        /// <summary>
+        /// Reports a failure with the given text. ExcMessage takes the wording of the exception.
+        /// </summary>
+        private void SetFailure(string text, Exception ex)
+        {
+            this.Message = text;
+            this.ExcMessage = DescribeException(ex);
+            this.ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// The exception message, a new line, and the inner message when there is one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? (ex.InnerException).Message : string.Empty);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed. tran is null when BeginTransaction
+        /// itself failed, and then there is nothing to roll back. A rollback that fails must not
+        /// hide the result already set, so its wording is only added to ExcMessage.
+        /// </summary>
+        private void UndoTransaction(ITransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                this.ExcMessage = this.ExcMessage + AppManager.NewLine + DescribeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a change that is already committed. A failure here cannot
+        /// undo that change, so it is reported as an Error and no rollback is tried.
+        /// </summary>
+        private void WriteOffenceAudit(string key, string code, string name, Enums.CRUDMode mode, string failureText)
+        {
+            try
+            {
+                AuditController.WriteAudit(key, code, name, null, mode, AuditController.AuditTypes.Offence);
+            }
+            catch (Exception ex)
+            {
+                SetFailure(failureText, ex);
+            }
+        }
+
+        /// <summary>
         /// Shared write path for Save, Create and Update. Hash must hold the expected control value
         /// or nothing happens. The mode is written into Hash before the DAO is called, so it
-        /// travels with the dictionary into CheckRecordExist.
+        /// travels with the dictionary into CheckRecordExist. Once the transaction has begun, it is
+        /// either committed or handed to UndoTransaction before this method returns.
         /// </summary>
         private void SaveOrUpdate(object c, Enums.CRUDMode SaveMode)
         {
@@ -101,13 +170,17 @@
                     // The entity is always built with IsForUpdate true, so the key from Hash is
                     // set on inserts as well.
                     TblOffence objOffence = (TblOffence)(ConvertToOffenceObject(new TblOffence(), true));
+                    // Set only once Commit has returned. It decides between rolling back and going
+                    // on to the success result and the audit entry.
+                    bool committed = false;
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction tran = null;
                     try
                     {
                         tran = session.BeginTransaction();
                         // Only Save and Update are checked for an existing match. A match sets an
-                        // Alert result and returns before any session write or commit.
+                        // Alert result and returns before any session write or commit; the finally
+                        // block then rolls back the transaction that was opened for the check.
                         if (SaveMode == Enums.CRUDMode.Save || SaveMode == Enums.CRUDMode.Update)
                         {
                             if (objDAO.CheckRecordExist(this.Hash, out ExcMessage) == true)
@@ -135,22 +208,28 @@
                             session.SaveOrUpdate(objOffence);
                         }
 
+                        tran.Commit();
+                        committed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        SetFailure(StringTable.ResolveString(143279899), ex);
+                    }
+                    finally
+                    {
+                        if (!committed)
+                        {
+                            UndoTransaction(tran);
+                        }
+                    }
+
+                    if (committed)
+                    {
                         // The success message differs only between Save and the other two modes.
-                        // ExcMessage is cleared so callers testing it for emptiness see success.
-                        tran.Commit();
-                        this.Message = (SaveMode == Enums.CRUDMode.Save) ? StringTable.ResolveString(146575280) : StringTable.ResolveString(146575327);
-                        this.ExcMessage = string.Empty;
-                        this.ResultType = Enums.Result.Success;
+                        SetSuccess((SaveMode == Enums.CRUDMode.Save) ? StringTable.ResolveString(146575280) : StringTable.ResolveString(146575327));
                         // The audit entry is written only after the commit, using the key held on
                         // the entity together with its code and name.
-                        AuditController.WriteAudit(objOffence.OffencePid.ToString(), objOffence.Offencecode, objOffence.Offencename, null, SaveMode, AuditController.AuditTypes.Offence);
-                    }
-                    catch (Exception ex)
-                    {
-                        tran.Rollback();
-                        this.ResultType = Enums.Result.Error;
-                        this.Message = StringTable.ResolveString(143279899);
-                        this.ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? (ex.InnerException).Message : string.Empty);
+                        WriteOffenceAudit(objOffence.OffencePid.ToString(), objOffence.Offencecode, objOffence.Offencename, SaveMode, StringTable.ResolveString(143279899));
                     }
                 }
             }
@@ -201,9 +280,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.Message = StringTable.ResolveString(143364489);
-                        this.ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? (ex.InnerException).Message : string.Empty);
-                        this.ResultType = Enums.Result.Error;
+                        SetFailure(StringTable.ResolveString(143364489), ex);
                     }
                 }
             }
@@ -212,7 +289,8 @@
         /// <summary>
         /// Deletes in its own transaction through the query overload of ISession.Delete, whose text
         /// is a resolved prefix followed by the integer key from Hash. No existence check is made
-        /// first. The audit entry uses the raw key string from Hash.
+        /// first. The audit entry uses the raw key string from Hash and is written after the commit,
+        /// outside the part that can roll back.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -223,22 +301,30 @@
                 {
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction tran = null;
+                    bool committed = false;
                     try
                     {
                         tran = session.BeginTransaction();
                         session.Delete(StringTable.ResolveString(146665092) + ValueConverter.Int(Hash[StringTable.ResolveString(144653613)]));
                         tran.Commit();
-                        this.Message = StringTable.ResolveString(146574924);
-                        this.ExcMessage = string.Empty;
-                        this.ResultType = Enums.Result.Success;
-                        AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(144653613)]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Offence);
+                        committed = true;
                     }
                     catch (Exception ex)
                     {
-                        tran.Rollback();
-                        this.Message = StringTable.ResolveString(143364489);
-                        this.ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? (ex.InnerException).Message : string.Empty);
-                        this.ResultType = Enums.Result.Error;
+                        SetFailure(StringTable.ResolveString(143364489), ex);
+                    }
+                    finally
+                    {
+                        if (!committed)
+                        {
+                            UndoTransaction(tran);
+                        }
+                    }
+
+                    if (committed)
+                    {
+                        SetSuccess(StringTable.ResolveString(146574924));
+                        WriteOffenceAudit(ValueConverter.Str(Hash[StringTable.ResolveString(144653613)]), string.Empty, string.Empty, Enums.CRUDMode.Delete, StringTable.ResolveString(143364489));
                     }
 
                 }
